When a merged-table bill is sent for storage release, the quantity and the unit of a commodity are chosen independently. A commodity with no actual storage quantity but with an actual storage unit goes out as the sold quantity labelled with the storage unit, so three bottles can become three boxes and the wrong amount of stock is released. The unit code and unit name can also disagree.

The sold quantity should always go out in the bill's own unit. The storage unit should apply only when both a storage quantity and a storage unit code are recorded. If just the storage unit's name is missing, the bill's unit name should still be sent, as today.

The loop over `entity.commoditys` prepares each commodity for the storage request by overwriting `num`, `unitcode` and `unitname`. Each of the three has its own `??` fallback: `num` prefers `actualstoragenum` over `salenums`, `unitcode` prefers `actualstorageunitcode`, and `unitname` prefers `actualstorageunitname`. None of these choices looks at the others, and that is the cause of the problem. A quantity means something only together with its unit, yet here the two can come from different sets of fields.

The harmful case is a commodity whose `actualstoragenum` is null while `actualstorageunitcode` is filled. Say `salenums` is 3, the bill's unit is code P with name bottle, and the storage unit is code X with name box. The present lines give `num` 3, `unitcode` X and `unitname` box, so a sale of three bottles is presented as three boxes. With the new rule the same commodity gives 3, P and bottle, which is what the bill says was sold. If a box holds twelve bottles, the present result is off by a factor of twelve.

There is a smaller mismatch between the code and the name. Take `actualstoragenum` 2, a null `actualstorageunitcode`, `actualstorageunitname` box, and the same bill unit. Today the result is `num` 2 with code P and name box, a code and a name that describe different units. Afterwards it is 2, P and bottle. The quantity and the code are as before; only the name changes, so that it agrees with the code it travels with.

I make the unit depend on two facts at once: a storage quantity exists, and a storage unit code exists. If either is null, the commodity keeps the unit it already carries from the bill. The quantity rule itself is right and stays as it is, because falling back to `salenums` when nothing was recorded for storage is sensible. What is wrong is only that the unit does not follow that decision.

One alternative is to convert the sold quantity into the storage unit, so that the storage unit can always be used. Nothing in these lines offers a conversion factor, and guessing one is worse than sending the sold quantity in the unit it was sold in. Another is to drop the storage quantity whenever its unit code is missing and send `salenums` instead. That would discard a recorded figure, and a quantity stored without a unit is probably counted in the bill's unit, so I keep sending it with the bill's unit code as happens now.

The remaining gap is a commodity with a storage quantity and a storage unit code but no storage unit name. Strictly, the bill's name may not fit that code. Still, the present lines send the bill's name there, and a null name might not be accepted on the receiving side, which I would have to check first. The code is probably what identifies the unit, so I leave this fallback alone and state it in a comment rather than quietly changing what goes out.

Zero needs care. An `actualstoragenum` of 0 is a recorded value, not a missing one, so the test has to be against null and not against a positive number. With 0 recorded, `salenums` 3 and storage unit X, the result is 0 in X both before and after. An empty text in the unit code is likewise not null and counts as recorded, exactly as the `??` operator treats it today; I do not widen the meaning of missing here.

The three assignments become dependent on one another, so I move them out of the loop into a small private method, with the unit condition in its own named method. The loop then says what it does, and the rule sits in one place with its explanation. Both methods are static and private and work only on the commodity they are given, so nothing changes for whoever calls the service. The request still takes the same `entity.commoditys` that the loop has just adjusted. The description at the top of the file also gains a mention that the quantity and the unit belong together, since that is now a guarantee of this step.

A test should pin down the combinations of a null and a filled storage quantity with a null and a filled unit code, checking `num`, `unitcode` and `unitname` together, because checking them singly is how the mismatch goes unnoticed. The fully recorded case, say 2 in X and box, must stay 2, X and box, and the case with nothing recorded must give `salenums` in the bill's unit. I would add the zero quantity and the missing storage unit name as two further cases, since both are meant to behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Handles the updateMergerTableStorage service call for a bill looked up by ticket code. It sets
  * the bill's order status, updates the status of each table listed on the bill, and then passes
- * the bill's commodities to the storage occupation and release service. The request JSON is logged
- * before it is parsed, and any exception is logged and turned into a failed result.
+ * the bill's commodities to the storage occupation and release service, each with a quantity and a
+ * unit that belong together. The request JSON is logged before it is parsed, and any exception is
+ * logged and turned into a failed result.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,11 +46,7 @@
                     //为防止传给服务端的数据之前有变动
                     foreach (BillCommodityEntity commodity in entity.commoditys)
                     {
-                        // The quantity falls back to salenums only when actualstoragenum is null;
-                        // for example, null and 3 give num 3.
-                        commodity.num = commodity.actualstoragenum ?? commodity.salenums;
-                        commodity.unitcode = commodity.actualstorageunitcode ?? commodity.unitcode;
-                        commodity.unitname = commodity.actualstorageunitname ?? commodity.unitname;
+                        SetStorageQuantityAndUnit(commodity);
                     }
 
                     OccupationReleaseStorageRequest req = new OccupationReleaseStorageRequest()
@@ -74,6 +71,33 @@
             }
             return rs;
         }
+
+        // Sets the quantity and the unit that are sent for storage release. The two are chosen
+        // together, so that a sold quantity is never labelled with the storage unit.
+        private static void SetStorageQuantityAndUnit(BillCommodityEntity commodity)
+        {
+            bool useStorageUnit = HasActualStorageUnit(commodity);
+
+            // The quantity falls back to salenums only when actualstoragenum is null;
+            // for example, null and 3 give num 3, while 0 and 3 give num 0.
+            commodity.num = commodity.actualstoragenum ?? commodity.salenums;
+
+            if (useStorageUnit)
+            {
+                commodity.unitcode = commodity.actualstorageunitcode;
+                // A storage unit without a name is still sent with the bill's unit name.
+                commodity.unitname = commodity.actualstorageunitname ?? commodity.unitname;
+            }
+            // Otherwise unitcode and unitname both stay as they are on the bill.
+        }
+
+        // The storage unit applies only to a recorded storage quantity, and only its code
+        // identifies it; a name without a code is not enough.
+        private static bool HasActualStorageUnit(BillCommodityEntity commodity)
+        {
+            return commodity.actualstoragenum != null
+                && commodity.actualstorageunitcode != null;
+        }
     }
 
 }
